Text can only be fetched in the current user's language or the device's culture. Notification messages may be in a different culture, yet nothing public lets a caller ask for one string in a named language. Refreshing the shared resources to that language first does not help: the next ordinary lookup loads the user's language again, and every other screen shares the same rows.

Add GetStringForLanguage and GetStringForLanguageAsync, taking a key, a language code and fallback text. They must leave the loaded language alone and report missing text as GetString does. Without a language code they should use the user's language. Existing lookups stay unchanged.

The public GetString takes a key and a fallback, and works out the language itself: accountService.CurrentUser?.LanguageCode, or "en-US" when that is null. It then passes the code to the private three-argument GetString. So the language is a parameter inside the class, but no public caller can supply it. The other route, GetStringByDeviceCulture, follows the device and takes no language either.

The need is already written down in the private lookup. Its comment says the current app user cannot be relied on there, because notification messages may have a different culture and the user's language could replace it. The only lever a caller has today is RefreshResourceData, which assigns new rows to _resourceData. That field is static, so the refresh changes what every ResourceLoader reads.

Take a user on "en-US" and a notification wanted in "fr-FR". Today a caller can await RefreshResourceData("fr-FR") and then call GetString("Save"). GetString computes "en-US", and if the first loaded row is a "fr-FR" row, its culture does not contain "en-US", so the cache is reloaded and English text comes back. The caller has paid for two loads and still has the wrong language. Between them, any other reader of the static list could have picked up French rows.

With the new method, GetStringForLanguage("Save", "fr-FR", null) looks for a loaded row whose own culture is "fr-FR" and whose key is "Save". With only "en-US" rows loaded it finds none, so it asks the repository for that one key in the French culture. If the repository has a value, that value is returned; if it returns null, the result is "&-Save". In both cases _resourceData still refers to the same English rows.

The obvious shortcut is to make the private GetString public, since it already accepts a language code. I don't want that, because it calls RefreshResourceData whenever the loaded language does not fit, and so a single French notification would swap the rows under every screen. The next English lookup would swap them back. That is exactly the tug of war the comment warns about, and exposing it would make it easier to trigger.

A second option is to load the complete French set into a local list and search that. It would leave the shared rows alone, but it reads a whole language to answer one key. GetDeviceCultureString already uses GetResourceValueAsync, which takes a key and a CultureInfo and yields a single value or null. That fits the question being asked, so I build a CultureInfo from the language code and use the same call.

I still look in the loaded rows first, because the requested language will often be the one already on screen and then no query is needed. The check has to be stricter than the existing reload test, though. That test looks at the first row only and accepts a substring, whereas here the caller has named a language and should not receive text from another. I therefore compare each row's CultureCode with the requested code in full, ignoring case. A request for "en" does not accept an "en-US" row; it goes to the repository instead.

Failures should look the same to a caller whichever lookup is used. The rule that a non-empty fallback wins, and that otherwise the key is prefixed with RESOURCE_FAILURE_PREFIX, currently sits inside the catch block of the private lookup. The new method needs it twice: when the repository returns null, and when something throws. I move the rule into GetFailureValue and have the old catch call it, so "Save" without a fallback still gives "&-Save" there. An empty fallback still counts as none. A language code that CultureInfo rejects throws inside the try, so it also ends in the fallback rather than in an exception.

Two inputs need a decision. A null or empty key returns null, as in the existing public methods. A null or empty language code means the caller has no preference, so I treat it as an ordinary lookup in the user's language. I route that through the private GetString, which may reload the shared rows, but only to the language they are meant to hold anyway. Both that branch and the public GetString need the "en-US" default, so it moves into one private property, CurrentLanguageCode, instead of being spelled out twice. The public GetString still reads it before starting its task, as it does now.

I offer an asynchronous method as well as a blocking one. Code that sends notifications is probably asynchronous already, and it should not have to block on a database query. The synchronous version wraps the other in Task.Run(...).Result, the pattern the class uses for its other lookups. The settings page refreshes the resources when a language is selected, and the login page asks for its compliance text by device culture; neither path is affected. View models hold the loader as IResourceLoader, so code that has only the interface will need these members declared there before it can call them. I leave that as a separate step, because any other implementer of the interface would have to follow.

Two things still have to be checked in the repository. Its single-value query may compare keys case-sensitively, in which case a key with odd casing would match a loaded row but miss in the query. I also assume it matches on the culture's name, which is probably so given how the device lookup uses it.

Tests should pin down the isolation first: load "en-US" rows, ask for "Save" in "fr-FR", check that the French value comes back, and then confirm that GetString("Save") returns English without another bulk load. Further cases are a loaded row in the requested language answering without a single-value query, a request for "en" passing over "en-US" rows, and a null result giving first the supplied fallback and then "&-Save". A malformed language code should give the same fallback, and an empty one should match GetString. Because the list is static, each test has to refresh it explicitly, or the order of the tests will decide the outcome.

@@ -4,7 +4,8 @@
  * It reloads the cache when the cache is empty or its first row's culture does not contain that
  * code, then matches the key case-insensitively. The public synchronous methods block on
  * Task.Run(...).Result over the async lookups. Any failure, a missing key included, returns the
- * caller's fallback text, or the key prefixed with "&-".
+ * caller's fallback text, or the key prefixed with "&-". GetStringForLanguage looks up one key in a
+ * language the caller names, without changing which language is cached.
  */
 using Belvabex.ToolboxTouch.Domain.Interfaces.Services;
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Static, so every ResourceLoader shares one cache and one loaded language. A refresh
-        /// through any instance changes what all the others read.
+        /// through any instance changes what all the others read. Lookups for a language named by
+        /// the caller only read it.
         /// </summary>
         private static List<ResourceData> _resourceData;
 
@@ -33,6 +35,15 @@
             get
             {
                 return "&-";
+            }
+        }
+
+        /// <summary>The current user's language code, or "en-US" when there is no user or code.</summary>
+        private string CurrentLanguageCode
+        {
+            get
+            {
+                return accountService.CurrentUser?.LanguageCode ?? "en-US";
             }
         }
 
@@ -55,7 +66,7 @@
                 return null;
             }
 
-            var languageCode = accountService.CurrentUser?.LanguageCode ?? "en-US";
+            var languageCode = CurrentLanguageCode;
 
             return Task.Run(() => GetString(key, languageCode, keyNotFoundValue)).Result;
         }
@@ -67,6 +78,49 @@
                 return null;
             }
             return Task.Run(() => GetDeviceCultureString(key)).Result;
+        }
+
+        /// <summary>
+        /// Returns the text for one named language. The shared cache is read but not replaced, so
+        /// the language the rest of the app is showing stays loaded. Without a language code this
+        /// is an ordinary lookup in the user's language.
+        /// </summary>
+        public string GetStringForLanguage(string key, string languageCode, string keyNotFoundValue)
+        {
+            return Task.Run(() => GetStringForLanguageAsync(key, languageCode, keyNotFoundValue)).Result;
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetStringForLanguage, for callers that should not block.
+        /// </summary>
+        public async Task<string> GetStringForLanguageAsync(string key, string languageCode, string keyNotFoundValue)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return await GetString(key, CurrentLanguageCode, keyNotFoundValue);
+            }
+
+            try
+            {
+                // The cached rows may be in another language, so each row's own culture is compared.
+                var loaded = _resourceData?.FirstOrDefault(x =>
+                    string.Equals(x.CultureCode, languageCode, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.ResourceKey, key, StringComparison.OrdinalIgnoreCase));
+                var value = loaded != null
+                    ? loaded.ResourceValue
+                    : await resourceSqlLiteRepository.GetResourceValueAsync(key, new System.Globalization.CultureInfo(languageCode));
+                return value ?? GetFailureValue(key, keyNotFoundValue);
+            }
+            catch (Exception)
+            {
+                // A language code that CultureInfo rejects ends up here too.
+                return GetFailureValue(key, keyNotFoundValue);
+            }
         }
 
         public async Task RefreshResourceData(string languageCode)
@@ -85,6 +139,7 @@
                     await RefreshResourceData(languageCode);
                 }
                 //We cant depend on CurrentAppUser in ResoureLoader because the Notification Messages may have different culture and this may replace the culture back to anon.
+                //Messages in a culture other than the user's can use GetStringForLanguageAsync, which does not reload this cache.
                 var message = _resourceData.FirstOrDefault(x => x.ResourceKey.ToUpper() == key.ToUpper());
                 // A key that is not found makes message null. This line then throws, and the catch
                 // turns that into the fallback.
@@ -92,17 +147,15 @@
             }
             catch (Exception)
             {
-                // An empty fallback counts as none. A missing key "Save" with no fallback yields
-                // "&-Save".
-                if (!string.IsNullOrEmpty(keyNotFoundValue))
-                {
-                    return keyNotFoundValue;
-                }
-                else
-                {
-                    return RESOURCE_FAILURE_PREFIX + key;
-                }
+                return GetFailureValue(key, keyNotFoundValue);
             }
+        }
+
+        string GetFailureValue(string key, string keyNotFoundValue)
+        {
+            // An empty fallback counts as none. A missing key "Save" with no fallback yields
+            // "&-Save".
+            return string.IsNullOrEmpty(keyNotFoundValue) ? RESOURCE_FAILURE_PREFIX + key : keyNotFoundValue;
         }
 
         async Task<string> GetDeviceCultureString(string key)
